The route tests only check the route that a save or delete is aimed at. They never check that nothing else changed. A save that rewrote every route, a delete that cleared every meter position, or an export confirmation that unscheduled every route would still pass. Deleting a route that has no positions is not covered, and neither is a refused Route ID change leaving the tree as it was. The tests should also check that the other routes, their positions, the addresses, the meter and the cycles come out untouched. That way a missing route-key filter shows up as a failure.

Almost every assertion in these tests looks at one row: the route the user just saved, or the table as a whole after a delete. Job7 changes route key 2 on the main screen and then reads only route key 2 back. Job8 saves route key 1 from the Billing Route screen and reads only route key 1. The export question test unschedules route key 1 and looks only at route key 1. None of them would notice if the save or the confirmation also reached rows it should not touch.

In these tests the way such a bug would look is a statement that lacks its route-key condition. Take a save that sets the interval and unit on every route instead of one. Job7 reads "R7|5|D" back for key 2, as it expects, and passes. Only keys 1 and 3, which it never reads, have quietly taken interval 5 and unit D too. The same holds for Job8 and its description.

The delete path has a related blind spot. Job2 removes route keys 1 and 3 and then asserts that the whole rtaddr table is empty. In the seed data only route key 1 has positions. So an empty table is exactly what a careless delete of every position row would also produce. The assertion cannot tell "delete the positions of the deleted routes" apart from "delete all positions". Nothing checks either that the addresses, the meter record or the reading cycles survive a route delete.

I could make Job2 stronger by giving R1 a position of its own first. That would mean inserting a third address and guessing its key in the middle of the test. The cleaner way is the mirror case as its own test. Deleting grid row 2 removes route key 2, R1, which owns no positions. Afterwards R2's two positions must still be there. Those rows are already seeded, so no new data is needed, and the expected result follows directly from the constructor's inserts: rtaddr holds route key 1 with address keys 1 and 2. With a blanket delete of rtaddr, the query that joins routekey and addrkey as "1:1,1:2" returns nothing and the test fails. With a correct delete it returns "1:1,1:2". The same test checks that the grid now lists R2 and R3 and that cycle C1's node holds only R2. It also checks that C2 still offers expansion, since R3 is untouched. That last point is the reverse of the assertion at the end of Job2.

For Job2 itself I keep the empty-table check, because it is right there: both deleted routes' positions are gone and R1 had none. Next to it I add that the two addresses, the one meter record and both cycles are still counted. A route delete should remove routes and their positions and nothing upstream of them. These counts come straight from the constructor: two addresses, one compwmtr row, two readingcycle rows.

In Job7, after the "R7|5|D" check on route key 2, I add that route key 1 still reads "R2|1|M". Those are its seeded routeid, interval and timeunit. I also add that the tree node Route_1 still shows "R2". The test already asserts that Route_2's text follows the new routeid. If the tree update picked the wrong node or renamed every node, this catches it.

In Job8, after "R5|Fifth" is read back for route key 1, I add a check on the other two routes. Aggregating them in route-key order should give "R1|First,R3|Third", their seeded ids and descriptions. I also add that route key 1 still owns its two positions. Without that, a save that rewrote or dropped positions would go unnoticed, because the screen's positions grid is only checked before the save.

The duplicate test refuses R1 taking R2's id on the main screen and checks only that the message count rises to 2. It does check the database row for route key 2, but only later, on the Billing Route screen path. For the main-screen refusal I add two checks right away: route key 2 is still R1 in the database, and the Route_2 node still reads "R1". The refusal has to stop the tree update as well as the write. A screen that renamed the node before validation would otherwise pass.

The export question test needs a second scheduled route to mean anything about scope. Before opening R2, I mark route key 3 as scheduled. Answering Yes must then leave key 3 as "R3|t" while key 1 becomes "Changed|f". Today a statement that cleared the scheduled flag on every route would pass, because R1 and R3 are already false in the seed. With R3 scheduled, that same statement would make the new check read "R3|f" and fail. Marking R3 as scheduled does not change what the test asks about route key 1. The question text comes from key 1's own flags, so the existing message assertion stays as it is.

I considered checking for stray changes in the constructor, or in a shared helper run after every test. That would hide which operation each check guards. It would also need teardown hooks in the base class that I would have to confirm first. Keeping each check next to the action it guards makes a failure point at the right operation. It also keeps the expected values readable against the seed comment at the top. I also left the seed data alone instead of scheduling R3 for everyone. The averages test opens R3 and should keep seeing it as it is seeded.

Every new value follows from the seed inserts or from the steps earlier in the same test. The boolean is read through concat_ws, as the file already does, so it renders as "t". No existing assertion is dropped or loosened. The new test runs in the same order as Job8, "node Root" and then a grid action, so it needs no setup beyond the constructor.

@@ -40,10 +40,29 @@
 
 			Assert.Equal("R1", Scalar("SELECT string_agg(routeid, ',') FROM metermanagement_water.route"));
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM metermanagement_water.rtaddr"));
+			// Only routes and their positions go; the addresses, the meter and both cycles stay.
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM property.address"));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM assetmanagement_water.compwmtr"));
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM metermanagement_water.readingcycle"));
 			Assert.Equal(new[] { "R1" }, Column("grWaterMeterRoutes", "gcRouteId"));
 			Assert.Equal(new[] { "R1" }, Tree.Find("Cycle_C1").Children.Select(n => n.Text));
 			// C2 has no routes left, so its node offers no expansion.
 			Assert.False(Tree.Find("Cycle_C2").MightHaveChildren);
+		}
+
+		[Fact]
+		public void DeletingARouteWithoutPositionsLeavesTheOtherRoutesPositionsInPlace()
+		{
+			// Grid row 2 is route key 2 (R1), which has no positions; R2's two positions must
+			// survive, so a delete that cleared every position would fail here.
+			Run("node Root", "delete grWaterMeterRoutes 2", "expand Cycle_C1");
+
+			Assert.Equal("R2,R3", Scalar("SELECT string_agg(routeid, ',' ORDER BY routeid) FROM metermanagement_water.route"));
+			Assert.Equal("1:1,1:2", Scalar("SELECT string_agg(concat_ws(':', routekey, addrkey), ',' ORDER BY addrkey) FROM metermanagement_water.rtaddr"));
+			Assert.Equal(new[] { "R2", "R3" }, Column("grWaterMeterRoutes", "gcRouteId"));
+			Assert.Equal(new[] { "R2" }, Tree.Find("Cycle_C1").Children.Select(n => n.Text));
+			// R3 is untouched, so C2 still offers expansion.
+			Assert.True(Tree.Find("Cycle_C2").MightHaveChildren);
 		}
 
 		[Fact]
@@ -91,6 +110,9 @@
 			Run("click nbSave");
 
 			Assert.Equal("R7|5|D", Scalar("SELECT concat_ws('|', routeid, interval, timeunit) FROM metermanagement_water.route WHERE routekey = 2"));
+			// R2 on the same cycle keeps its own values and its node text.
+			Assert.Equal("R2|1|M", Scalar("SELECT concat_ws('|', routeid, interval, timeunit) FROM metermanagement_water.route WHERE routekey = 1"));
+			Assert.Equal("R2", Tree.Find("Route_1").Text);
 			// Node ids stay keyed by route key, and the text follows the new routeid.
 			Assert.Equal("R7", Tree.Find("Route_2").Text);
 			Assert.False(Enabled("nbSave"));
@@ -111,6 +133,9 @@
 			Run("set ebRouteId R5", "set ebDescription Fifth", "click nbSave");
 
 			Assert.Equal("R5|Fifth", Scalar("SELECT concat_ws('|', routeid, description) FROM metermanagement_water.route WHERE routekey = 1"));
+			// Only route key 1 changes, and its two meter positions stay with it.
+			Assert.Equal("R1|First,R3|Third", Scalar("SELECT string_agg(concat_ws('|', routeid, description), ',' ORDER BY routekey) FROM metermanagement_water.route WHERE routekey <> 1"));
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM metermanagement_water.rtaddr WHERE routekey = 1"));
 			Assert.False(Enabled("nbSave"));
 			Run("click nbClose");
 			Assert.Single(WebHost.Windows);
@@ -125,6 +150,9 @@
 			// Route_2 is R1, which cannot take R2's id.
 			Run("click nbClose", "expand Cycle_C1", "node Route_2", "set ebRouteId R2", "click nbSave");
 			Assert.Equal(2, Messages().Count(m => m == Duplicate));
+			// The refused id is not written, and the node keeps its text.
+			Assert.Equal("R1", Scalar("SELECT routeid FROM metermanagement_water.route WHERE routekey = 2"));
+			Assert.Equal("R1", Tree.Find("Route_2").Text);
 			// Grid row 2 is route key 2 (R1). R3 is also refused and R1 is left unchanged.
 			Run("node Root", "cell grWaterMeterRoutes 2 gcRouteId", "set ebRouteId R3", "click nbSave");
 			Assert.Equal(3, Messages().Count(m => m == Duplicate));
@@ -140,6 +168,8 @@
 		[Fact]
 		public void SavingARouteScheduledForExportAsksFirstNoKeepsItAndYesSavesItUnscheduled()
 		{
+			// R3 is scheduled as well; answering Yes unschedules only the route being saved.
+			Sql("UPDATE metermanagement_water.route SET scheduled = true WHERE routekey = 3");
 			Run("expand Cycle_C1", "node Route_1", "set ebDescription Changed", "click nbSave");
 			Assert.Equal(new[] { "This route is scheduled for export. Saving your changes will overwrite the scheduled export. Do you want to continue?" }, Messages());
 			Assert.True(WebHost.Messages[0].IsQuestion);
@@ -152,6 +182,7 @@
 			Run("set ebDescription Changed", "click nbSave", "answer Yes");
 
 			Assert.Equal("Changed|f", Scalar("SELECT concat_ws('|', description, scheduled) FROM metermanagement_water.route WHERE routekey = 1"));
+			Assert.Equal("R3|t", Scalar("SELECT concat_ws('|', routeid, scheduled) FROM metermanagement_water.route WHERE routekey = 3"));
 			Assert.False(Checked("cbIsScheduled"));
 			Assert.Equal(2, Messages().Length);
 		}
